A bible search finds verses that contain only some of the words typed, but a verse is highlighted only where the entire query occurs literally. When the words appear in another order or apart, the result arrives with nothing marked, and the operator must read the verse to see why it was found. Such verses should have the individual query words marked, at the start of words and ignoring punctuation around what was typed. One- and two-letter words should be marked only where they stand alone. Verses containing the whole query keep today's highlights, and headings stay the same.

The index is described as matching any query word, including partial words, so a multi-word query brings back verses that hold only one of its words, or all of them in a different order. The highlighting does not follow that rule. ParseResult looks for literal, case-insensitive occurrences of the complete queryText and builds one range per occurrence. If the complete text is not there, keyRanges is an empty array and the result goes out without any mark. The existing comment says as much: a multi-word query that matched only some words gets no ranges.

Take the query "patient love" and a verse reading "Love is patient, love is kind". Both words are present, so this is exactly the kind of verse the index is meant to find. The scan looks for "patient love", meets "patient, love" with a comma in between, and gives zero ranges. What I want is 0–3 for the first "Love", 8–14 for "patient" and 17–20 for the second "love", with inclusive ends as the ranges have today.

I keep the whole-query scan as the first choice and fall back to single words only when it finds nothing. A literal phrase is the strongest evidence of why a verse was found, and scattering marks over its separate words would weaken it. It also means that every verse with highlights today keeps precisely those highlights: "god" in "And God said, God" still gives 4–6 and 14–16, because the fallback is never reached.

I considered putting this behind an optional argument on Search. The only results that change are those whose range array is empty now, and an empty array tells the user nothing useful, so a switch would mostly serve to leave the feature off. The callers I know of pass just the query, both in the view model and in the automation code, and they should benefit without having to ask. The signature of Search therefore stays as it is.

The simplest fallback would be to mark every literal occurrence of every word. That turns ugly quickly with ordinary English queries, because "he" sits inside "the" and "in" sits inside "saying". So a hit counts only if it starts a word, meaning the character before it is not a word character. A longer word may still match only the beginning of a word in the text, which suits an index that accepts partial words: "lov" marks the first three letters of "loved".

Even with that rule, very short words remain noisy, since "he" begins "her", "helped" and "heaven". I set a minimum length of three for matching the beginning of a longer word. Anything shorter must also end where the word in the text ends. With the query "he loved" and the text "The LORD loved her; he helped", the present lines give nothing, as "he loved" does not occur. The new lines give 9–13 for "loved" and 20–21 for the free-standing "he", and leave "The", "her" and "helped" alone.

Splitting the query needs some care. I split on whitespace and then trim non-word characters from both ends of each piece, so "love," becomes "love" and a lone dash disappears. I do not split on punctuation inside a piece: that would turn "don't" into "don" and "t", and the stray "t" would be worthless to mark. The consequence is that a straight apostrophe in the query does not match a curly one in the verse, which is no different from the literal scan.

A side effect I welcome is that single-word queries gain too. A query typed as "god " with a trailing space does not occur literally in a verse where the word is followed by a full stop, so that verse is unmarked today. The fallback trims the space away and marks the word.

Bibles come in many languages, so char.IsLetterOrDigit alone is not a good test for a word character. In scripts that write vowels as combining marks, a mark in the middle of a word would look like a boundary, and the next letter would wrongly count as the start of a word. I therefore count non-spacing and spacing combining marks as part of a word, which is why System.Globalization is needed. Scripts written without spaces gain little from this, because most positions there follow another letter. Those verses simply stay as sparsely marked as they are now, which is acceptable.

Several query words can hit the same stretch of text. "love loved" against "He loved them" yields 3–6 for "love" and 3–7 for "loved". Handing out both would leave the display code with overlapping ranges, and I would have to check how it copes with that. Sorting the hits by start and merging any that overlap gives the single range 3–7. The merge also takes care of a word typed twice, so no separate removal of duplicates is necessary. I do the merging on plain start and end numbers and build the Range values last, so I depend on nothing of Range beyond the two-argument constructor already used here.

The words are split inside the fallback instead of up front in Search. That repeats a tiny amount of work for each verse lacking the phrase, but with results capped at 125 it costs next to nothing. It also leaves the call into the base search exactly as it is, so unusual input reaches it in the same way as before. If the query holds only whitespace or punctuation, no words remain and the fallback returns an empty array.

One mismatch may remain. If the index also accepts a query word in the middle of a longer one, a verse found solely that way still shows no mark from the fallback. I have not settled how far partial matching reaches in the base engine, and that has to be checked. I would still choose word starts, since the worst case is the unmarked verse we have today and the alternative is clutter in many ordinary results.

Nothing here touches the stored keys, the index fields or the text that gets indexed, so existing indexes need no rebuild. Which verses come back and in what order is decided by the base search before any highlighting takes place, and the heading is built from the same book, chapter and verse numbers. The file's opening comment and the comment above the scan both describe whole-query highlighting only, so both need to be brought into line, and the summary on Search should mention the fallback.

Tests should pin the two examples above with their exact ranges, plus the phrase case, to prove that a verse containing the whole query is not marked word by word. I would add the overlapping "love loved" case, a query with trailing punctuation, and one made of punctuation alone that leaves the ranges empty. A sample with combining marks would guard the word test. The existing check that searches for "love one another" looks only at passage text, so it should not be affected.

@@ -3,11 +3,12 @@
  * and verse, stores a pipe-separated key per verse, and fetches that verse's text through the same
  * key parser that later resolves search hits. A search returns the stored keys of matching verses;
  * each key is turned back into the verse, and the verse text is scanned for literal occurrences of
- * the query to build highlight ranges and a heading. Keys that fail to parse or no longer resolve
- * are logged and skipped.
+ * the query, or failing that of its single words, to build highlight ranges and a heading. Keys
+ * that fail to parse or no longer resolve are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pro.Common;
 using Pro.Common.Collections;
@@ -26,6 +27,11 @@
     /// Passed to the base engine as MaxResults, so at most 125 verses are returned per query.
     /// </summary>
     private const int MaxSearchResults = 125;
+    /// <summary>
+    /// Query words shorter than this are highlighted only where they stand as a whole word, so that
+    /// "he" does not mark the start of "heaven".
+    /// </summary>
+    private const int MinPartialWordLength = 3;
     private readonly BibleBase _bible;
     /// <summary>
     /// Indexes verse text as a single field with weight 1, matching any query word, including
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// The base search hands each hit's stored key to ParseResult; NonNull drops hits whose key
-    /// could not be resolved.
+    /// could not be resolved. A verse that lacks the whole query has the query's single words
+    /// highlighted instead.
     /// </summary>
     public IEnumerable<SearchResult> Search(string queryText) => base.Search(queryText, t => ParseResult(t, queryText)).Select(s => s.Item).NonNull();
 
@@ -69,10 +76,16 @@
 
         (Book book, Chapter chapter, Verse verse) = data;
         VerseContent content = _bible.GetVerseContent(book, chapter, verse);
-        // Highlights only literal whole-query occurrences, case-insensitive, with inclusive end
-        // indices: "god" in "And God said, God" gives ranges 4–6 and 14–16. A multi-word query
-        // that matched only some words gets no ranges.
-        var keyRanges = content.Content.Text.AllIndicesOf(queryText, StringComparison.OrdinalIgnoreCase).Select(i => new Range(i, i + queryText.Length - 1)).ToArray();
+        string text = content.Content.Text;
+        // Prefers literal whole-query occurrences, case-insensitive, with inclusive end indices:
+        // "god" in "And God said, God" gives ranges 4–6 and 14–16. Only a verse without the whole
+        // query falls back to highlighting the single words.
+        var keyRanges = text.AllIndicesOf(queryText, StringComparison.OrdinalIgnoreCase).Select(i => new Range(i, i + queryText.Length - 1)).ToArray();
+        if (keyRanges.Length == 0)
+        {
+            keyRanges = GetWordRanges(text, queryText);
+        }
+
         string heading = Invariant($"{book.Name} {chapter.Number}:{verse.StartNumber}");
         return new SearchResult(content, keyRanges, heading);
     }
@@ -118,6 +131,62 @@
     }
 
     /// <summary>
+    /// Ranges of the single query words in text order, with inclusive end indices. Overlapping hits
+    /// are merged: "love loved" in "He loved them" gives the one range 3–7.
+    /// </summary>
+    private static Range[] GetWordRanges(string text, string queryText)
+    {
+        var hits = GetQueryWords(queryText)
+            .SelectMany(word => text.AllIndicesOf(word, StringComparison.OrdinalIgnoreCase)
+                .Where(start => IsWordHit(text, start, word.Length))
+                .Select(start => (Start: start, End: start + word.Length - 1)))
+            .OrderBy(hit => hit.Start);
+
+        var merged = new List<(int Start, int End)>();
+        foreach (var hit in hits)
+        {
+            int last = merged.Count - 1;
+            if (last >= 0 && hit.Start <= merged[last].End)
+            {
+                merged[last] = (merged[last].Start, Math.Max(merged[last].End, hit.End));
+            }
+            else
+            {
+                merged.Add(hit);
+            }
+        }
+
+        return merged.Select(m => new Range(m.Start, m.End)).ToArray();
+    }
+
+    /// <summary>
+    /// Splits the query on whitespace and trims punctuation around each word. Punctuation inside a
+    /// word, as in "don't", is kept.
+    /// </summary>
+    private static IEnumerable<string> GetQueryWords(string queryText)
+    {
+        foreach (string part in queryText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int start = 0;
+            int end = part.Length;
+            while (start < end && !IsWordCharacter(part[start]))
+            {
+                start++;
+            }
+
+            while (end > start && !IsWordCharacter(part[end - 1]))
+            {
+                end--;
+            }
+
+            if (end > start)
+            {
+                yield return part.Substring(start, end - start);
+            }
+        }
+    }
+
+    /// <summary>
     /// Text for a key that cannot be parsed or resolved is indexed as an empty string.
     /// </summary>
     private void Index() => base.IndexRange(GetVerseIndex(), (fieldID, _) => ParseData(fieldID) is { } data ? _bible.GetVerseContent(data.Book, data.Chapter, data.Verse).Content.Text : string.Empty, null, true);
@@ -139,4 +208,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// A hit must start a word; a short one must also end where that word ends.
+    /// </summary>
+    private static bool IsWordHit(string text, int start, int length)
+    {
+        if (start > 0 && IsWordCharacter(text[start - 1]))
+        {
+            return false;
+        }
+
+        int next = start + length;
+        return length >= MinPartialWordLength || next >= text.Length || !IsWordCharacter(text[next]);
+    }
+
+    /// <summary>
+    /// Combining marks count as part of a word, since many scripts write vowels with them.
+    /// </summary>
+    private static bool IsWordCharacter(char c) =>
+        char.IsLetterOrDigit(c) ||
+        char.GetUnicodeCategory(c) is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
 }
